studio_set_sunshafts handles bad input in two unhelpful ways. A colour that is too short or not an array is dropped silently, so the caller is told the update worked, or that no fields changed, without learning why. A scalar or colour channel that won't convert fails midway, after earlier arguments have already been written. A call with an unusable value should fail as a whole, leave the effect and scene info untouched, and name every offending argument and what it expects. Valid calls, omitted or null arguments and their replies must stay as they are.

Apply currently mixes two jobs. For each argument in turn it looks up the token, converts it and immediately assigns the result to the component, then moves on to the next. That is fine while every value is good, but it means the first conversion that throws does so with some assignments already made. The order is enable, intensity, blurRadius, maxRadius, sunColor, sunThreshold, so the later the bad value comes, the more of the call has already taken effect.

The colours have a second problem. They are fetched with an "as JArray" cast followed by a Count check, and anything that fails either test is passed over with no trace. The existing comment even describes this as deliberate, and the comment on the final message admits that "no fields changed" also covers malformed colours. The schema asks for 3 or 4 items, so a two-item array is a caller mistake, and the tool knows it at that point but keeps quiet.

Take a call with enable true, intensity 2 and blurRadius "wide". Under the present lines the component is enabled, the scene info flag is set if there is scene info, the intensity becomes 2, and then the conversion of "wide" throws a FormatException. The caller sees a failure, yet two of its settings are live. With the new behaviour the same call throws an ArgumentException reading "studio_set_sunshafts: nothing changed; blurRadius must be a number." and that statement is accurate, because no assignment has run.

Now take intensity 2 with sunColor [1, 0.8]. Today the reply is "SunShafts updated: intensity=2." and the tint is simply missing from it. A caller has to notice the absence to know anything went wrong. Sent alone, that colour gives "studio_set_sunshafts: no fields changed.", which is true but gives no hint of the reason. Both calls should instead end with "studio_set_sunshafts: nothing changed; sunColor must be an array of 3 or 4 numbers."

The root cause is the interleaving, so I split Apply into a reading phase and a writing phase. All six arguments are read into nullable locals first, problems are collected in a list, and if that list is not empty the method throws before the first assignment. The writing phase then only asks whether each local has a value. The order of writes and the log entries are preserved, so a successful reply reads as it does now.

I considered the softer option, which is to apply whatever is usable and append a remark about the rest. It is closer to what the colours do today, but it would turn a scalar failure, which is an error now, into a successful reply with a caveat buried in it. It also leaves the caller with a half-tuned look, where a new intensity sits beside the old tint. Settings for one effect are chosen together, so I prefer all or nothing.

Another route would be to keep the interleaved writes and restore the old values on failure. That needs a snapshot of every field plus the scene info flag, and it briefly exposes values that are then withdrawn. Reading first achieves the same outcome with less machinery.

For conversion I stay with the same Value call on the token and do not test token types strictly. The present code accepts whatever that call can convert, for instance the string "1.5" for a float, and a strict check for number tokens would start refusing calls that work. So a small helper attempts the conversion and reports failure only for FormatException, InvalidCastException and OverflowException. Any other exception still propagates, and since it would arise during reading, it too leaves nothing written. The filter syntax belongs to the same language version as the indexed initialisers the schema code uses.

Absent keys and JSON nulls need care. For scalars both mean "leave alone" today, and for colours the cast gives the same result. Both readers therefore return null for those two cases without recording a problem. Only a present, non-null value can be an error. For colours this covers a plain string or object, an array with fewer than three items, and an array with an element that does not convert, including a null element, which currently makes the conversion throw.

Arrays longer than four items are a grey area. The schema forbids them, but the method currently takes the first four numbers and ignores the rest, and the comment beside the schema says so. I keep that tolerance, because the complaint is about values that cannot be used, and these can. The comment only has to name the method that now does the reading. Alpha keeps its default of 1 when three numbers are given, which falls out of starting the channel array at 0, 0, 0, 1.

Range is deliberately untouched. The comment above the intensity assignment says that negative or very large values reach the effect unchanged, and that remains the case. Whether a blur radius of -3 makes sense is a separate question of taste, and deciding limits here would alter calls that succeed today.

The failure is signalled by throwing, as a bad scalar already does, so it takes the same path out of Execute. What a client finally sees probably depends on how the server turns a tool exception into a response, and that should be checked to confirm the message text survives. What changes for scalars is the exception type and wording; for short or non-array colours it is the move from a quiet skip to an error. Gathering every problem first means a caller with two mistakes learns of both in one round trip.

Several comments would become false and have to move with the code. The file header describes scalars being written straight to their fields, the colour comment explains the silent skip, and the note on the closing message mentions malformed colours. After this, "no fields changed" can only mean that every known argument was absent or null. The worked colour example stays, since [1, 0.8, 0.5] still yields an opaque colour and logs "sunColor=[1.00,0.80,0.50]".

Tests should pin the untouched state as much as the message. Send enable, intensity and a bad blurRadius, then assert that the component and the scene info flag keep their earlier values. Send a two-item sunColor together with a non-numeric maxRadius and expect both names in one message, maxRadius first. Beyond that, a full valid call should give the same reply as before, explicit nulls should still count as omitted, a numeric string should still convert, and a three-item threshold should get alpha 1.

@@ -1,10 +1,13 @@
 /*
  * Exposes a tool that adjusts the SunShafts image effect used by Studio, from optional JSON
  * arguments. Execute runs Apply on the main thread and wraps its text in a success result. Apply
- * resolves the SunShafts component and writes each scalar it was given straight to its typed
- * field. It builds sunColor and sunThreshold from arrays of 3 or 4 numbers and copies enable into
- * the scene info. Each write adds an entry to a log, and the joined log is the reply.
+ * resolves the SunShafts component and reads all arguments before it writes any; values that
+ * cannot be used are named in one exception and nothing is changed. Otherwise it writes the typed
+ * fields, with sunColor and sunThreshold built from arrays of 3 or 4 numbers, and copies enable
+ * into the scene info. Each write adds an entry to a log, and the joined log is the reply.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -44,7 +47,7 @@
                 AddFloat(props, "intensity", "Shaft intensity (SunShafts.sunShaftIntensity). UI default ~1.0.");
                 AddFloat(props, "blurRadius", "Per-iteration blur radius. UI default ~2.5.");
                 AddFloat(props, "maxRadius", "Max sampling radius. UI default ~0.75.");
-                // The schema limits the colour arrays to 3 or 4 numbers. Apply reads the first
+                // The schema limits the colour arrays to 3 or 4 numbers. ReadColor takes the first
                 // three plus an optional fourth and ignores any further items.
                 AddColor(props, "sunColor", "Shaft tint [r,g,b] (alpha optional, 0..1).");
                 AddColor(props, "sunThreshold", "Brightness threshold [r,g,b] above which pixels emit shafts.");
@@ -76,6 +79,47 @@
             props[name] = prop;
         }
 
+        // Returns null for an absent key or a JSON null. A value that does not convert also gives
+        // null, and is described in errors.
+        private static T? ReadScalar<T>(JObject args, string name, string expected, List<string> errors) where T : struct
+        {
+            JToken token = args[name];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            T value;
+            if (TryConvert(token, out value)) return value;
+            errors.Add(name + " must be " + expected);
+            return null;
+        }
+
+        // Same contract as ReadScalar, for [r,g,b] or [r,g,b,a]. Alpha defaults to 1.
+        private static Color? ReadColor(JObject args, string name, List<string> errors)
+        {
+            JToken token = args[name];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            JArray arr = token as JArray;
+            bool ok = arr != null && arr.Count >= 3;
+            var c = new float[] { 0f, 0f, 0f, 1f };
+            for (int i = 0; ok && i < arr.Count && i < c.Length; i++)
+                ok = TryConvert(arr[i], out c[i]);
+            if (ok) return new Color(c[0], c[1], c[2], c[3]);
+            errors.Add(name + " must be an array of 3 or 4 numbers");
+            return null;
+        }
+
+        private static bool TryConvert<T>(JToken token, out T value)
+        {
+            try
+            {
+                value = token.Value<T>();
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
         public JObject Execute(JObject arguments)
         {
             // A null arguments object becomes an empty one, so nothing is written and Apply
@@ -91,68 +135,66 @@
             // sceneInfo may be null; it is only used for the enable mirror, which checks for null
             // first.
             var studioInfo = Singleton<global::Studio.Studio>.Instance.sceneInfo;
-            var log = new System.Collections.Generic.List<string>();
+            var log = new List<string>();
+            var errors = new List<string>();
+
+            // Everything is read before the first write, so a call with an unusable value changes
+            // nothing and hears about all of its bad arguments at once.
+            bool? enable = ReadScalar<bool>(args, "enable", "a boolean", errors);
+            float? intensity = ReadScalar<float>(args, "intensity", "a number", errors);
+            float? blurRadius = ReadScalar<float>(args, "blurRadius", "a number", errors);
+            float? maxRadius = ReadScalar<float>(args, "maxRadius", "a number", errors);
+            Color? sunColor = ReadColor(args, "sunColor", errors);
+            Color? sunThreshold = ReadColor(args, "sunThreshold", errors);
+            if (errors.Count > 0)
+                throw new ArgumentException("studio_set_sunshafts: nothing changed; " + string.Join("; ", errors.ToArray()) + ".");
 
             // enable is the only argument that updates both the live component and the scene info;
             // the other arguments touch only the component.
-            if (args["enable"] != null && args["enable"].Type != JTokenType.Null)
-            {
-                bool en = args["enable"].Value<bool>();
+            if (enable.HasValue)
+            {
+                bool en = enable.Value;
                 sun.enabled = en;
                 if (studioInfo != null) studioInfo.enableSunShafts = en;
                 log.Add("enable=" + en);
             }
             // Scalars are assigned without range checks, so negative or very large values reach
             // the effect unchanged.
-            if (args["intensity"] != null && args["intensity"].Type != JTokenType.Null)
-            {
-                float v = args["intensity"].Value<float>();
+            if (intensity.HasValue)
+            {
+                float v = intensity.Value;
                 sun.sunShaftIntensity = v;
                 log.Add("intensity=" + v);
             }
-            if (args["blurRadius"] != null && args["blurRadius"].Type != JTokenType.Null)
-            {
-                float v = args["blurRadius"].Value<float>();
+            if (blurRadius.HasValue)
+            {
+                float v = blurRadius.Value;
                 sun.sunShaftBlurRadius = v;
                 log.Add("blurRadius=" + v);
             }
-            if (args["maxRadius"] != null && args["maxRadius"].Type != JTokenType.Null)
-            {
-                float v = args["maxRadius"].Value<float>();
+            if (maxRadius.HasValue)
+            {
+                float v = maxRadius.Value;
                 sun.maxRadius = v;
                 log.Add("maxRadius=" + v);
             }
 
-            // The "as JArray" cast gives null for an absent key, a JSON null or a non-array value,
-            // so those are skipped without error. Arrays with fewer than three items are skipped
-            // too.
-            JArray colArr = args["sunColor"] as JArray;
-            if (colArr != null && colArr.Count >= 3)
-            {
-                float r = colArr[0].Value<float>();
-                float g = colArr[1].Value<float>();
-                float b = colArr[2].Value<float>();
+            if (sunColor.HasValue)
+            {
                 // For example, [1, 0.8, 0.5] gives Color(1, 0.8, 0.5, 1) and logs
                 // "sunColor=[1.00,0.80,0.50]". The alpha is set but never logged.
-                float a = colArr.Count >= 4 ? colArr[3].Value<float>() : 1f;
-                sun.sunColor = new Color(r, g, b, a);
-                log.Add("sunColor=[" + r.ToString("F2") + "," + g.ToString("F2") + "," + b.ToString("F2") + "]");
-            }
-            // The threshold is parsed the same way as the colour, with alpha defaulting to 1 when
-            // only three numbers are given.
-            JArray thArr = args["sunThreshold"] as JArray;
-            if (thArr != null && thArr.Count >= 3)
-            {
-                float r = thArr[0].Value<float>();
-                float g = thArr[1].Value<float>();
-                float b = thArr[2].Value<float>();
-                float a = thArr.Count >= 4 ? thArr[3].Value<float>() : 1f;
-                sun.sunThreshold = new Color(r, g, b, a);
-                log.Add("sunThreshold=[" + r.ToString("F2") + "," + g.ToString("F2") + "," + b.ToString("F2") + "]");
-            }
-
-            // This message also covers calls whose only arguments were colour arrays that were
-            // malformed or too short.
+                Color c = sunColor.Value;
+                sun.sunColor = c;
+                log.Add("sunColor=[" + c.r.ToString("F2") + "," + c.g.ToString("F2") + "," + c.b.ToString("F2") + "]");
+            }
+            if (sunThreshold.HasValue)
+            {
+                Color c = sunThreshold.Value;
+                sun.sunThreshold = c;
+                log.Add("sunThreshold=[" + c.r.ToString("F2") + "," + c.g.ToString("F2") + "," + c.b.ToString("F2") + "]");
+            }
+
+            // Only reached with an empty log when every known argument was absent or null.
             if (log.Count == 0) return "studio_set_sunshafts: no fields changed.";
             return "SunShafts updated: " + string.Join(", ", log.ToArray()) + ".";
         }
